When an employee has no shift for a given day, GetSHiftData returns null, even though the group procedure it falls back to also reports a default shift number, which is thrown away. Callers that would rather work with the default shift have no way to get it. Let a caller ask for the default shift when no shift is found for the day, and let it tell whether the row it received is that default or a shift really found. Existing calls must keep returning what they return today, and a failed lookup must still give null.

GetSHiftData works in two stages. It tries WF_FindShift, and when that gives no row it calls Sp_MixFindShift on the shared Groups object. That procedure hands its answers back through ref arguments, and two of them matter here: shiftNoArg and defaultShiftArg. The method then tests only shiftNoArg. If it is greater than zero the definition is loaded with GetDataByShiftNo, otherwise the result is null. defaultShiftArg is declared, passed and never read again.

So the gap is not missing data but a discarded answer. The call is already paid for, and the number is sitting in a local variable when the method decides to return null. A caller that wants to fall back on the default would have to call the group procedure itself, with the same awkward ref arguments, and repeat the lookup of the definition. I take the name at its word: defaultShiftArg is probably the shift to assume when nothing specific applies. What the stored procedure puts there for employees without a group still has to be checked against the database.

The simplest move would be to use the default whenever shiftNoArg is not positive, but that changes the answer for everyone. The user code already calls GetSHiftData with an employee number and a converted date, and it may well treat null as "no shift today". Turning that null into a row without warning could make a day off look like a working day. The fallback therefore has to be something a caller asks for, and the existing five-argument method stays as it is, passing false for the new choice.

A caller that does ask also needs to know what it got. A DataRow from GetDataByShiftNo looks the same whichever number led to it, so the longer overload carries an out argument, isDefaultShift, next to useDefaultShift. I prefer that to adding a marker column to the row, because the row comes straight from the shift definitions and its shape should stay the same on every path.

Take a day where WF_FindShift gives nothing and the procedure sets shiftNoArg to 0 and defaultShiftArg to 3. Today the comparison fails and the result is null. With useDefaultShift set, the same values load shift 3 and isDefaultShift is true; through the old signature the result is still null. If the procedure sets shiftNoArg to 5 and defaultShiftArg to 3, shift 5 is loaded both today and afterwards, and isDefaultShift is false, because a found shift always wins.

The default number gets the same treatment as the found one. Both are nullable, and a comparison with zero is false for null, so a default of 0 or null ends in a null row just as before. The flag starts as false and is set only after the default has been looked up, and only if a row came back. A default number that leads to no definition therefore does not claim to be a default shift with nothing behind it.

Exceptions need a decision. The catch turns any failure into null, and I keep that for the new option too. It is tempting to reach for the default there, but a failed lookup does not show that the employee has no shift, and a default chosen after an error would hide the error behind plausible data. Since the flag is assigned after the lookup returns, an exception thrown by that lookup leaves it false. The comment in the catch should say this, and the description at the top of the file should mention the option.

Tests should pin down the four combinations that matter on the fallback path: a found number with the option on, no found number with the option on, no found number with the option off, and both numbers zero or null. Each should check the row and the flag together. One more should make the default's lookup throw and expect null with the flag false.

@@ -2,7 +2,8 @@
  * Reads shift definitions and finds an employee's shift for a given day. GetSHiftData tries
  * WF_FindShift first. When that finds no row, it falls back to Sp_MixFindShift on the Groups of
  * the shared WorkFlowsDatabase instance. Either way, the shift number found is then looked up with
- * GetDataByShiftNo.
+ * GetDataByShiftNo. When neither finds a shift, a caller can ask for the default shift that
+ * Sp_MixFindShift reports, and is told whether the returned row is that default.
  */
 using System;
 
@@ -33,7 +34,17 @@
         }
         public System.Data.DataRow GetSHiftData(double empNo, double dateStart, int year, int month, int day)
         {
+            bool isDefaultShift;
+            return GetSHiftData(empNo, dateStart, year, month, day, false, out isDefaultShift);
+        }
+        // With useDefaultShift, a day without a shift of its own gets the default shift reported by
+        // Sp_MixFindShift. Without it, such a day gives null.
+        // isDefaultShift is true only when the returned row is that default shift.
+        public System.Data.DataRow GetSHiftData(double empNo, double dateStart, int year, int month, int day,
+                                                bool useDefaultShift, out bool isDefaultShift)
+        {
             System.Data.DataRow row;
+            isDefaultShift = false;
 
             try
             {
@@ -52,13 +63,28 @@
                     WorkFlowsDatabase.Instance.Groups.Sp_MixFindShift(ref outArg1, empNo, dateStart, year, month, day,
                                                                       ref shiftNoArg, ref defaultShiftArg);
                     // The procedure reports through ref arguments. A shift number of 0 or null
-                    // fails the comparison and gives a null row.
-                    row = (shiftNoArg > 0) ? GetDataByShiftNo(Convert.ToInt16(shiftNoArg)) : null;
+                    // fails the comparison, and so does a default shift number of 0 or null.
+                    if (shiftNoArg > 0)
+                    {
+                        row = GetDataByShiftNo(Convert.ToInt16(shiftNoArg));
+                    }
+                    else if (useDefaultShift && defaultShiftArg > 0)
+                    {
+                        row = GetDataByShiftNo(Convert.ToInt16(defaultShiftArg));
+                        // Set after the lookup, so a failed or empty lookup leaves it false.
+                        isDefaultShift = (row != null);
+                    }
+                    else
+                    {
+                        row = null;
+                    }
                 }
             }
             catch
             {
                 // Any exception in either path gives null, the same result as finding no shift.
+                // The default shift is not used here, even when asked for: a failed lookup does
+                // not show that the day has no shift.
                 row = null;
             }
             return row;
